Zone markers on the map can only be positioned by dragging them with the mouse, which makes it hard to line one up exactly or shift it by a pixel. Where marker positions are being tracked, let the focused marker be moved with the arrow keys, one pixel at a time, or ten with Shift held. It must stay inside its parent and report its position just as dragging does. Clicking the icon there should also focus the marker. Arrow keys will then no longer move focus away from it. Untracked markers, mouse dragging and Delete keep working as today.

A zone marker has one way to change its position, and that is `ucMapZone_MouseMove`. While `mousing_left` is set, each mouse move shifts `Location` by the cursor's drift from the grab point, clamps the result to the parent and raises `onMoving`. The keyboard handler knows only `Keys.Delete`. So the finest adjustment a user can make is whatever the hand manages with the mouse, and putting two markers on the same row is guesswork.

The need is a precise move, and the natural gesture for that is the arrow keys. The marker already reacts to the keyboard, since Delete raises `onUpdate`, so focus on a marker already means something. I want one pixel for a plain arrow key and ten with Shift, so that both fine alignment and a slightly longer shift are practical without reaching for the mouse.

Adding cases to `ucMapZone_KeyDown` alone is not enough. Windows Forms treats arrow keys as navigation keys: unless the focused control claims them as input, they are spent on moving focus to a neighbouring control and never arrive as a KeyDown. The supported way to claim them is to override `IsInputKey`. I prefer that to overriding `ProcessCmdKey`, because the key then travels the ordinary KeyDown route and sits beside the Delete handling that is already there.

Two places therefore have to agree on which keys count: the override that claims them and the handler that acts on them. If they drift apart, a key could be claimed and then ignored. I put the decision in one method, `TryGetNudge`, which takes the key data and gives back whether it is a nudge together with the horizontal and vertical offset. The override uses only the answer, while the handler also uses the offsets.

The clamping is the next thing to share. The drag code sets `Location`, lifts negative `Left` and `Top` to zero, then pulls the right and bottom edges back inside the parent, raises `onMoving` and refreshes. A keyboard move needs all of this in the same order. Copying it would leave two sets of bounds to keep in step, so I move it as it stands into `MoveWithinParent`, and the drag handler keeps only its offset calculation and a call.

For the drag this is meant to be a pure relocation. The comparisons stay strict in the same direction, the left and top correction still comes before the right and bottom one, and the event still fires on each mouse move during a drag, even when the clamped location has not changed. I do not add a check for an unchanged position, because that would alter what a subscriber of `onMoving` receives during a drag.

Not every marker should react to arrow keys. The two drawing screens subscribe to `onMoving`, while the terminal map view creates markers and calls `UpdateZoneStatus` on them, probably just to show state. A stray arrow key there should not push a marker out of place. I use the subscription itself as the condition: if nobody listens to `onMoving`, `TryGetNudge` answers false, the key is not claimed, and it goes on to the platform's usual navigation.

That choice avoids a new public option that each screen would have to set. The alternative, a property to switch keyboard movement on, would leave the feature dormant until other code changed, and it could contradict the real situation, for example enabled with nobody recording the result. The subscription already says that someone cares about the position. Mouse dragging does not take this condition, so a marker without a subscriber can still be dragged as it can now.

Focus needs attention too. A user control takes focus when its own surface is clicked, but a picture box does not, and the header comment says that the icon can start a drag as well. `ucMapZone_MouseDown` records the grab point and never asks for focus, so a press on the icon would probably leave the arrow keys going elsewhere. I call `Focus` there, again only when `onMoving` has a subscriber. A side effect is that Delete then also reaches a tracked marker after a click on its icon, which matches what a click beside the icon gives.

Modifiers should be read narrowly. I accept an arrow key with no modifier or with Shift alone, and leave combinations involving Ctrl or Alt unclaimed, since a surrounding form may use them. The key data holds both the key and its modifiers, so I mask the two parts separately. Comparing the unmasked value with `Keys.Left` would fail as soon as Shift is held, and the larger step would never happen.

An arrow key can also arrive while a mouse button is held on the marker. Moving it then would shift the control under a still cursor, and the next mouse move would compute an offset that pulls it back to the grab point, so the marker would jump. I let the drag win: the handler skips the move while `mousing_left` is true. The key is still claimed, so focus does not wander off in the middle of a drag either.

Take a parent 300 wide and a marker 50 wide at location 120, 80, with room on every side. Today Right arrow leaves it at 120, 80 and `onMoving` stays silent. With the new handling the offset is 1, 0, the marker lands on 121, 80, and `onMoving` reports its code with those coordinates. Shift and Right from the same start gives 130, 80. Ctrl and Right still does nothing to the position.

At the edge, take the same parent and a marker whose `Left` is 245. Shift and Right first gives 255, and since 255 plus 50 is 305, more than 300, `Left` is pulled back to 250. Pressing it again passes through 260 and ends at 250 once more, with `onMoving` raised for the same location, just as a drag pushed against the edge does. A marker at `Left` 4 moved by Shift and Left passes through -6 and stops at 0.

A test should host the marker in a parent of known size, subscribe to `onMoving`, and pin the one and ten pixel steps in all four directions, the stops at each edge, and the reported coordinates. It should also check that without a subscriber arrow keys leave `Location` alone, that Ctrl combinations do nothing, that an arrow key during a drag does not move the marker, and that Delete still raises `onUpdate` with `JOB.DELETE`. What remains to be checked is how the subscribers handle the event: a held key raises it repeatedly, but a drag already does that, so they probably cope.

@@ -2,9 +2,10 @@
  * A draggable map marker for one zone, labelled with its name or its code depending on remote
  * config, whose icon shows an aggregate status of the zone's terminals. Dragging it with the
  * mouse, on the control or on its icon, moves it inside its parent and raises onMoving with the
- * new location. Pressing Delete raises onUpdate with JOB.DELETE. UpdateZoneStatus() reduces every
- * mapped terminal's state to one status value, and UpdateZoneStatus(int) turns that value into the
- * icon image.
+ * new location. While onMoving has a subscriber, the arrow keys move the focused marker in the
+ * same way, in small steps or, with Shift held, in larger ones. Pressing Delete raises onUpdate
+ * with JOB.DELETE. UpdateZoneStatus() reduces every mapped terminal's state to one status value,
+ * and UpdateZoneStatus(int) turns that value into the icon image.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private bool mousing_left;
         private int startX_left, startY_left;
 
+        /// <summary>
+        /// Pixels moved per arrow key press: the plain step, and the step with Shift held.
+        /// </summary>
+        private const int NUDGE_STEP = 1;
+        private const int NUDGE_STEP_LARGE = 10;
+
         private string m_strCode;
         private string m_strName;
         /// <summary>
@@ -42,7 +49,8 @@
         private PictureBox picIcon;
         
         /// <summary>
-        /// Raised on every drag step with the zone code and the clamped new location.
+        /// Raised on every drag step and every arrow key step with the zone code and the clamped
+        /// new location. The arrow keys move the marker only while this has a subscriber.
         /// </summary>
         public event ControlMoveDelegate onMoving;
 
@@ -149,6 +157,11 @@
             this.startX_left = e.X;
             this.startY_left = e.Y;
 
+            // A press on the icon does not focus the zone by itself, and the arrow keys need the
+            // focus to arrive here.
+            if (this.onMoving != null)
+                this.Focus();
+
         }
 
         private void ucMapZone_MouseMove(object sender, MouseEventArgs e)
@@ -160,20 +173,7 @@
                 int offsetY = e.Y - this.startY_left;
                 // e.X stays relative to the control, so after the move the grab point is back
                 // under the cursor and the next offset starts from zero.
-                this.Location = new Point(this.Location.X + offsetX, this.Location.Y + offsetY);
-                this.Left = this.Left < 0 ? 0 : this.Left;
-                this.Top = this.Top < 0 ? 0 : this.Top;
-
-                // Keeps the right and bottom edges inside the parent: with parent width 300, width
-                // 50 and Left 280, 330 > 300 gives Left 250.
-                this.Left = this.Parent.Size.Width < this.Left + this.Width ? this.Parent.Size.Width - this.Width : this.Left;
-                this.Top = this.Parent.Size.Height < this.Top + this.Height ? this.Parent.Size.Height - this.Height : this.Top;
-
-                if (this.onMoving != null)
-                    this.onMoving(this.m_strCode, this.Location.X, this.Location.Y);
-
-                // Repaints at once so the background and any active border follow the drag.
-                this.Refresh();
+                this.MoveWithinParent(offsetX, offsetY);
 
 
             }
@@ -184,8 +184,88 @@
             this.mousing_left = false;
         }
 
+        /// <summary>
+        /// Shifts the zone by the offset, keeps it inside the parent and raises onMoving with the
+        /// resulting location. Shared by the mouse drag and the arrow keys.
+        /// </summary>
+        private void MoveWithinParent(int offsetX, int offsetY)
+        {
+            this.Location = new Point(this.Location.X + offsetX, this.Location.Y + offsetY);
+            this.Left = this.Left < 0 ? 0 : this.Left;
+            this.Top = this.Top < 0 ? 0 : this.Top;
+
+            // Keeps the right and bottom edges inside the parent: with parent width 300, width
+            // 50 and Left 280, 330 > 300 gives Left 250.
+            this.Left = this.Parent.Size.Width < this.Left + this.Width ? this.Parent.Size.Width - this.Width : this.Left;
+            this.Top = this.Parent.Size.Height < this.Top + this.Height ? this.Parent.Size.Height - this.Height : this.Top;
+
+            if (this.onMoving != null)
+                this.onMoving(this.m_strCode, this.Location.X, this.Location.Y);
+
+            // Repaints at once so the background and any active border follow the move.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Turns an arrow key, alone or with Shift, into a move offset. Returns false for any other
+        /// key or modifier, and for every key while onMoving has no subscriber.
+        /// </summary>
+        private bool TryGetNudge(Keys keyData, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+
+            if (this.onMoving == null)
+                return false;
+
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+
+            int step = modifiers == Keys.Shift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    offsetX = -step;
+                    return true;
+                case Keys.Right:
+                    offsetX = step;
+                    return true;
+                case Keys.Up:
+                    offsetY = -step;
+                    return true;
+                case Keys.Down:
+                    offsetY = step;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys that move the zone; otherwise they would change the focus and
+        /// never reach KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            int offsetX, offsetY;
+            return this.TryGetNudge(keyData, out offsetX, out offsetY) || base.IsInputKey(keyData);
+        }
+
         private void ucMapZone_KeyDown(object sender, KeyEventArgs e)
         {
+            int offsetX, offsetY;
+            if (this.TryGetNudge(e.KeyData, out offsetX, out offsetY))
+            {
+                // During a drag the mouse decides the position, so the key is only swallowed.
+                if (!this.mousing_left)
+                    this.MoveWithinParent(offsetX, offsetY);
+
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 if (this.onUpdate != null)
